The recharge gift grid states the same few rules several times over. The total number of rows is worked out separately wherever it is needed. The threshold for clearing the ClickGo state is written as a bare 3 in two methods, each with its own copy of the clearing steps. The packing of Pay gifts into pairs opens a new row in two identical branches. Someone who changes one copy can easily miss another, and the list would then disagree with itself. Please have each rule stated once, with rows, order and ClickGo behaviour exactly as they are today.

This class keeps two lists, gifts for single rows and diamondGifts for rows that hold up to two Pay gifts, and everything else rests on the two being read as one sequence of rows. That idea has no name in the code. The sum of the two counts is spelled out in the guard at the top of _refreshItemwnd, again in the call to setInitItemCount, and a third time in the check that closes InitData. All three have to agree, because the guard rejects indexes against the same total that was handed to setInitItemCount.

The ClickGo handling has the same trouble in a subtler form. _refreshItemwnd clears isShowClickGo when _itemIdx is at least 3, and InitData clears it when the total is at most 3. These are two halves of one rule: if a fourth row exists, refreshing it does the clearing, and if none exists, InitData has to do it. The halves only fit together while both literals are equal. If someone raised the one in _refreshItemwnd to 4 and forgot the other, a list of exactly four rows would have no row at index 4 to trigger the clear, and InitData would skip it as well.

The Pay branch in InitData is the longest piece of repetition. It asks whether diamondGifts has any row, then whether the last row already holds two, and both the "no rows yet" answer and the "last row is full" answer build a fresh list, add the gift and append the list. Those are the same action for the same reason, namely that there is no open row to put the gift in. Only the remaining case differs, where the gift joins the last row.

I give the total a small private property, giftRowCount, computed from the two lists each time it is read. A stored counter would also remove the repeated sum, but it would need resetting and incrementing alongside the lists and would become one more thing to keep in step. Reading two Count values costs next to nothing, so a computed property is the safer choice. It also gives the same answer as the present expressions at every moment, including during any refresh that setInitItemCount may set off.

For the threshold I add one constant, ClickGoRowLimit, with the value 3, and use it on both sides. The comparisons keep their directions: at least the limit for a row index, at most the limit for a row count. They look almost contradictory side by side, but one is zero-based and the other is a count, and together they cover every list size without a gap. The two statements that follow move into _clearClickGo in their present order, so the flag is already false when RefreshClickGo runs on the GuiWndRechargeGift instance. That matters if the window reads the flag there, which it probably does.

Pay packing moves into _addDiamondGift. It takes the index of the last row, opens an empty row if that index is negative or the row already holds two gifts, and then adds the gift to whichever row is last. The negative test comes first in the condition, so an empty diamondGifts is never indexed. I considered collecting all Pay gifts first and slicing them into pairs afterwards, but that needs another temporary list and a second pass, while the present code already packs correctly in input order.

Take three Pay gifts P1, P2 and P3. Today P1 finds no rows and opens one through the outer else, P2 joins it because it holds one gift, and P3 finds two and opens another through the inner branch, giving [[P1,P2],[P3]]. In the new form the last index is -1 for P1, so a row is opened; it is 0 for P2 and the row holds one, so P2 joins; it is 0 for P3 and the row holds two, so a second row is opened. The result is the same nested list.

Add one non-Pay gift to those three and the total is 1 + 2 = 3. The count passed to setInitItemCount is 3 before and after, and since 3 is not above the limit, InitData clears the flag itself in both versions. With two non-Pay gifts instead, the total is 4, InitData leaves the flag alone, and the refresh of index 3 clears it. An empty list totals 0 and still clears at once.

Nothing a caller touches changes. The constructor keeps its signature, so the construction in GuiWndRechargeGift compiles as it does now, and InitData keeps its parameter. The new members are all private. Since the class is partial, I still have to check that no other part of it already uses one of these names.

A test worth having would pin the packing for zero, one, two and three Pay gifts, including order within each row, and the clearing at totals of three and four. Those are the points where a slip in merging the branches or in swapping a comparison would show. The indexes just below and at the total are also worth checking, since the guard must return early only from the total upwards.

@@ -15,6 +15,14 @@
 {
     public partial class GuiWndRechargeGiftGrid : _AALUGUIBasicGridSubWnd<GuiMonoRechargeGiftGridItem, GuiMonoRechargeGiftGrid, GuiWndRechargeGiftGridItem>
     {
+        // Refreshing a row at this index or beyond clears the ClickGo flag.
+        private const int ClickGoRowLimit = 3;
+
+        private int giftRowCount
+        {
+            get { return this.gifts.Count + this.diamondGifts.Count; }
+        }
+
         public GuiWndRechargeGiftGrid(GuiMonoRechargeGiftGrid _containerMono) : base(_containerMono)
         {
             this.gifts = new List<GC2GS_GiftInfo>();
@@ -52,7 +60,7 @@
         {
             // Row indexes cover gifts first and then diamondGifts, so index gifts.Count maps to
             // diamondGifts[0].
-            if (this.gifts.Count + this.diamondGifts.Count <= _itemIdx)
+            if (this.giftRowCount <= _itemIdx)
             {
                 return;
             }
@@ -68,10 +76,9 @@
 
             // Once a row at index 3 or beyond is refreshed, meaning a fourth row, the flag is
             // cleared and the main gift window is told to refresh.
-            if (_itemIdx >= 3)
+            if (_itemIdx >= ClickGoRowLimit)
             {
-                RechargeGiftMgr.instance.isShowClickGo = false;
-                SLGBasicUIWnd<GuiWndRechargeGift, GuiMonoRechargeGift>.instance.RefreshClickGo();
+                this._clearClickGo();
             }
         }
 
@@ -88,28 +95,7 @@
                     GiftDoc giftDoc = RefData.GiftDocTable.GiftDocsByKey(_gifts[i].getGiftId());
                     if (giftDoc.Type == EnumGiftType.Pay)//钻石
                     {
-                        // Pay gifts are packed in input order, two per row, so P1, P2 and P3 give
-                        // [[P1,P2],[P3]]. A new row opens only when the last row already holds
-                        // two.
-                        if (this.diamondGifts.Count > 0)
-                        {
-                            if (this.diamondGifts[this.diamondGifts.Count - 1].Count >= 2)
-                            {
-                                List<GC2GS_GiftInfo> tempGifts = new List<GC2GS_GiftInfo>();
-                                tempGifts.Add(_gifts[i]);
-                                this.diamondGifts.Add(tempGifts);
-                            }
-                            else
-                            {
-                                this.diamondGifts[this.diamondGifts.Count - 1].Add(_gifts[i]);
-                            }
-                        }
-                        else
-                        {
-                            List<GC2GS_GiftInfo> tempGifts = new List<GC2GS_GiftInfo>();
-                            tempGifts.Add(_gifts[i]);
-                            this.diamondGifts.Add(tempGifts);
-                        }
+                        this._addDiamondGift(_gifts[i]);
                     }
                     else
                     {
@@ -118,15 +104,33 @@
                 }
             }
             // For example, one non-Pay gift plus three Pay gifts give 1 + 2 = 3 rows.
-            this.setInitItemCount(this.gifts.Count + this.diamondGifts.Count);
+            this.setInitItemCount(this.giftRowCount);
 
             // With three rows or fewer, no fourth row exists to trigger the clear in
             // _refreshItemwnd, so it is done here.
-            if (this.gifts.Count + this.diamondGifts.Count <= 3)
+            if (this.giftRowCount <= ClickGoRowLimit)
             {
-                RechargeGiftMgr.instance.isShowClickGo = false;
-                SLGBasicUIWnd<GuiWndRechargeGift, GuiMonoRechargeGift>.instance.RefreshClickGo();
+                this._clearClickGo();
             }
+        }
+
+        // Pay gifts are packed in input order, two per row, so P1, P2 and P3 give [[P1,P2],[P3]].
+        // A new row opens only when there is no row yet or the last row already holds two.
+        private void _addDiamondGift(GC2GS_GiftInfo _gift)
+        {
+            int lastRow = this.diamondGifts.Count - 1;
+            if (lastRow < 0 || this.diamondGifts[lastRow].Count >= 2)
+            {
+                this.diamondGifts.Add(new List<GC2GS_GiftInfo>());
+                lastRow++;
+            }
+            this.diamondGifts[lastRow].Add(_gift);
+        }
+
+        private void _clearClickGo()
+        {
+            RechargeGiftMgr.instance.isShowClickGo = false;
+            SLGBasicUIWnd<GuiWndRechargeGift, GuiMonoRechargeGift>.instance.RefreshClickGo();
         }
     }
 }
